Today a handler from CreatePinnedHandler only accepts servers whose chain matches the embedded pin list. Anyone who points the application at an endpoint of their own, such as an in-house gateway with a valid certificate, is refused unless the list in the source is changed and everything is rebuilt.

Callers should be able to pass their own Base64 SHA-256 public key pins to CreatePinnedHandler, accepted alongside the embedded ones for that handler only. A malformed pin should be refused when the handler is created. Calls without arguments must behave as they do now, and IsConfigured keeps describing the embedded list.

CreatePinnedHandler takes no arguments and assigns the static ValidateServerCertificate directly as the callback. That method rejects any policy error first, then compares the hash of each chain element with every entry of PinnedPublicKeyHashes, or only the server certificate's hash when there is no chain. Since the only thing it compares with is a static list, no caller can say that one particular client also talks to a server with a different key.

The need is therefore for per-handler input, not for a longer shared list. I could offer a static method that registers extra pins globally, but then a pin meant for one endpoint would be honoured by every client in the process, and the outcome would depend on whether registration happened before the first request. Passing the pins at creation ties them to the handler that needs them. The callback becomes a lambda that captures that handler's array and hands it to ValidateServerCertificate as one more parameter.

Both places that build a client today, the service configuration and ServerComputeService, call CreatePinnedHandler with no arguments. I keep that exact method and add an overload taking a params string array, instead of giving the existing method an optional parameter. The parameterless signature survives for code already compiled against it, and C# prefers it for an empty argument list. It simply delegates with an empty array, so those handlers still check the embedded list alone.

The two comparison loops do the same thing on different certificates, and each would now need a second list. I fold them into a small IsPinned helper that searches the embedded list and then the handler's pins. Array.IndexOf on strings uses default string equality, which is ordinal, so it matches what string.Equals with StringComparison.Ordinal does now. The walk over the chain and the final refusal when nothing matches keep their order.

The shortcut for an unconfigured list needs care. Right now, if IsConfigured is false the callback returns true straight away. With pins supplied by the caller that would silently ignore them, so the shortcut has to apply only when the handler has no pins of its own either. I leave IsConfigured itself alone: it is a static property and cannot speak for an individual handler, and the new method's documentation says so.

A mistyped pin would otherwise surface much later as a refused connection, with nothing pointing at the pin. Each one is therefore decoded on creation, must come to 32 bytes, and is encoded again before it is stored. A digest pasted as 64 hexadecimal characters is a good example: it happens to be valid Base64, but it decodes to 48 bytes, so it gets an ArgumentException. A pin missing its final padding character, at 43 characters, fails in Convert.FromBase64String with a FormatException. A correct pin read from a settings file with a trailing newline decodes fine, because that method ignores white space, and is stored as the plain 44-character form the computed hash has. A null array or a null entry raises ArgumentNullException.

Take a gateway whose certificate passes the platform's checks but whose chain contains none of the embedded keys. Under the present code every element is compared, nothing matches and the callback returns false. If the caller passes the gateway's own key hash, the leaf's hash is found in the handler's pins and the result is true. The same gateway through a handler created without arguments is still refused, and a certificate with a policy error is still refused whatever pins are passed, because that check comes first.

Tests should pin down those three outcomes by invoking the handler's callback with a generated certificate and chain. They should also cover the hexadecimal digest, the missing padding and the trailing newline, and confirm that altering the caller's array after creation changes nothing, since the conversion produces a new array. The header comment and the class summary both speak only of embedded pins, so they need to mention those passed by the caller too.

@@ -1,7 +1,8 @@
 /*
  * Builds an HttpClientHandler whose server-certificate callback accepts a TLS connection only when
  * the platform reports no policy errors and, if pinning is configured, some certificate's public
- * key hash is in the embedded list. The hash is the Base64 SHA-256 of the DER-encoded
+ * key hash is in the embedded list or among the extra pins given to that handler. The hash is the
+ * Base64 SHA-256 of the DER-encoded
  * SubjectPublicKeyInfo. That structure is rebuilt byte by byte from the certificate's PublicKey
  * through small DER helpers for tag-length-value, length, OID and base-128 encoding. When no
  * usable pin is present, the callback falls back to the standard result.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Épinglage de certificat TLS pour les appels LLM.
-    /// Vérifie la clé publique SHA-256 contre un ensemble d'empreintes embarquées.
+    /// Vérifie la clé publique SHA-256 contre un ensemble d'empreintes embarquées,
+    /// complété au besoin par celles que fournit l'appelant.
     /// </summary>
     public static class CertificatePinning
     {
@@ -52,19 +54,50 @@
         /// </summary>
         public static HttpClientHandler CreatePinnedHandler()
         {
-            // A new handler is returned on each call; its callback is a static method that shares
-            // the static pin list.
+            return CreatePinnedHandler(new string[0]);
+        }
+
+        /// <summary>
+        /// Crée un HttpClientHandler épinglé qui accepte aussi les empreintes fournies par l'appelant,
+        /// en plus de la liste embarquée. Sans effet sur IsConfigured ni sur les autres handlers.
+        /// </summary>
+        /// <param name="additionalPins">Empreintes SHA-256 du SubjectPublicKeyInfo, en Base64.</param>
+        public static HttpClientHandler CreatePinnedHandler(params string[] additionalPins)
+        {
+            if (additionalPins == null)
+                throw new ArgumentNullException(nameof(additionalPins));
+
+            // A new handler is returned on each call; its callback shares the static pin list and
+            // keeps its own checked copy of the additional pins.
+            string[] pins = Array.ConvertAll(additionalPins, NormalizePin);
             return new HttpClientHandler
             {
-                ServerCertificateCustomValidationCallback = ValidateServerCertificate
+                ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
+                    ValidateServerCertificate(request, certificate, chain, errors, pins)
             };
+        }
+
+        private static string NormalizePin(string pin)
+        {
+            // Re-encoding drops any white space, so the result can be compared ordinally.
+            byte[] digest = Convert.FromBase64String(pin);
+            if (digest.Length != 32)
+                throw new ArgumentException("Une empreinte doit être un SHA-256 (32 octets) en Base64.", nameof(pin));
+            return Convert.ToBase64String(digest);
+        }
+
+        private static bool IsPinned(string spkiHash, string[] additionalPins)
+        {
+            return Array.IndexOf(PinnedPublicKeyHashes, spkiHash) >= 0
+                || Array.IndexOf(additionalPins, spkiHash) >= 0;
         }
 
         private static bool ValidateServerCertificate(
             HttpRequestMessage request,
             X509Certificate2 certificate,
             X509Chain chain,
-            System.Net.Security.SslPolicyErrors sslPolicyErrors)
+            System.Net.Security.SslPolicyErrors sslPolicyErrors,
+            string[] additionalPins)
         {
             // Rejeter les erreurs TLS
             if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
@@ -75,7 +108,7 @@
                 return false;
 
             // Si pas d'épinglage configuré, utiliser la validation standard
-            if (!IsConfigured)
+            if (!IsConfigured && additionalPins.Length == 0)
                 return true;
 
             // Vérifier la clé publique du certificat (et de la chaîne complète)
@@ -88,24 +121,16 @@
                 {
                     if (element != null && element.Certificate != null)
                     {
-                        string spkiHash = ComputeSpkiSha256(element.Certificate);
-                        foreach (var pinned in PinnedPublicKeyHashes)
-                        {
-                            if (string.Equals(pinned, spkiHash, StringComparison.Ordinal))
-                                return true;
-                        }
+                        if (IsPinned(ComputeSpkiSha256(element.Certificate), additionalPins))
+                            return true;
                     }
                 }
             }
             else
             {
                 // Without a chain, only the server's own certificate is compared.
-                string spkiHash = ComputeSpkiSha256(certificate);
-                foreach (var pinned in PinnedPublicKeyHashes)
-                {
-                    if (string.Equals(pinned, spkiHash, StringComparison.Ordinal))
-                        return true;
-                }
+                if (IsPinned(ComputeSpkiSha256(certificate), additionalPins))
+                    return true;
             }
 
             // No pin matched, so the connection is refused even though standard validation
